Messages that carry a table or parameter name are always read with no culture given, so a page that has to answer in a particular language cannot ask for them in it. Let callers choose the culture for the three errors saying a table does not allow new records, record deletion or record update, for the two DbConcurrency table errors, and for the three missing URL parameter warnings. A null culture should give the same text as today's calls, and calls that pass no culture must keep working exactly as they do.

The messages with a name filled in all go through two private helpers, GetErrMsg and GetWrnMsg in their params form. Each hands its arguments to GetStringWithNamedParams, which has a place for a culture, and each puts a literal null there. So the lookup underneath is already prepared for a chosen language, but nothing above it can supply one. The shortcuts built on the helpers, such as GetWrnMsg_MissingUrlParam_Num, take only the name to be filled in.

That matters where the language of the reader is not the language of the running thread. A null culture probably ends up as the current UI culture of the thread, which is fine for an ordinary page request. It is wrong when a message is prepared for somebody else, or when the user has picked a language that the thread does not carry. The caller then has a CultureInfo in hand and no way to pass it along with the table name.

I want to solve this with overloads that take the culture as a last parameter next to the existing shortcuts. The alternative of telling callers to switch the thread's UI culture around each call works, but it is a side effect that has to be undone on every path, and it touches everything else that runs in between. Making the culture an optional parameter on the existing methods would be shorter, yet it changes their compiled signatures, so assemblies built against them would need a rebuild. Separate overloads leave the old signatures in place.

I limit this to messages that are likely to reach an end user: the three table permission errors, the two table concurrency errors and the three URL parameter warnings. GetErrMsg_MissingConnectionString and GetErrMsg_InvalidValueForFormattedFvc speak about configuration and column formats, which is a matter for whoever maintains the application, and I see little reason to translate those per call. If one of them needs a culture later, the error helper will already be there and the overload is three lines.

The delicate part is overload resolution between the two private helpers. The existing one accepts params object[], and a CultureInfo is an object, so a call with the key, a culture, "Table" and a name fits both. The compiler prefers the new one, because CultureInfo is a better match for the second argument than object is, and the remaining arguments convert alike. In the other direction there is no contest: the present calls have a string such as "ParamName" in second position, and a string does not convert to CultureInfo, so they stay on the helper they use now. I put a short comment on the error helper, since this is easy to break by typing the culture variable as object.

Take a table named Orders and a German culture. Today GetErrMsg_TableDoesNotAllowRecordUpdate(t) is the only choice; it calls the helper with "Table" and "Orders", and GetStringWithNamedParams receives null as culture and those two values as args. With the new overload and de-DE, it receives de-DE as culture and the same two values, so the pairing of name and value is untouched. Had the call landed on the old helper, args would hold three items beginning with the culture itself, and the pairs would no longer line up.

The warnings behave the same way. GetWrnMsg_MissingUrlParam_Num("CustomerId") passes null and the pair "ParamName", "CustomerId" now, and still does afterwards. GetWrnMsg_MissingUrlParam_Num("CustomerId", culture) with fr-FR passes fr-FR and that same pair. If no French text exists, the resource manager probably falls back to the neutral one, as it would for any other lookup with a culture, and I add no special handling for that.

A null culture deserves a word, because callers may well hold a variable that is not set. The parameter's static type is still CultureInfo, so the new helper is chosen even when the value is null, and GetStringWithNamedParams then gets exactly what the culture-free shortcut sends it: null plus the same pair. Null therefore needs no check and means the same as leaving the culture out.

Existing callers should notice nothing. Elsewhere the program calls GetErrMsg with only a key, for instance for MustBePositive, and those calls cannot be drawn to the new helper, which is private and requires a culture. The public overloads all add a second parameter to a name that has had one so far, so a one-argument call has only one candidate, as before.

A test should pin down three things: that each of the eight shortcuts returns the text of the requested culture while the thread's UI culture is a different one, that a null culture gives the same string as the one-argument call, and that the table or parameter name appears in the result. The last check guards the overload choice. Such a test probably needs an HTTP context and resource files for two cultures, so that setup still has to be checked.

@@ -573,6 +573,15 @@
       return GetStringWithNamedParams(GetResourceName(key), null, args);
     }
 
+    /// <summary>
+    /// Named-parameter form for a given culture. The culture must be typed as CultureInfo at the
+    /// call, otherwise it binds to the overload above and is taken for a parameter name. Calls
+    /// with only a key and a culture bind to the public overload instead.
+    /// </summary>
+    private static string GetErrMsg(ErrRes key, CultureInfo culture, params object[] args) {
+      return GetStringWithNamedParams(GetResourceName(key), culture, args);
+    }
+
 #endregion
 
 #region "WrnRes"
@@ -616,6 +625,13 @@
       return GetStringWithNamedParams(GetResourceName(key), null, args);
     }
 
+    /// <summary>
+    /// Named-parameter form for a given culture. The arguments must alternate between a name and a value.
+    /// </summary>
+    private static string GetWrnMsg(WrnRes key, CultureInfo culture, params object[] args) {
+      return GetStringWithNamedParams(GetResourceName(key), culture, args);
+    }
+
 #endregion
 
 #region "Generic Error shortcuts"
@@ -646,6 +662,22 @@
       return GetErrMsg(ErrRes.TableDoesNotAllowRecordUpdate, "Table", t.Name);
     }
 
+    /// <summary>
+    /// The overloads with a culture return the same messages in the language of that culture.
+    /// A null culture gives the same text as the overload without one.
+    /// </summary>
+    public static string GetErrMsg_TableDoesNotAllowNewRecords(TableDefinition t, CultureInfo culture) {
+      return GetErrMsg(ErrRes.TableDoesNotAllowNewRecords, culture, "Table", t.Name);
+    }
+
+    public static string GetErrMsg_TableDoesNotAllowRecordDeletion(TableDefinition t, CultureInfo culture) {
+      return GetErrMsg(ErrRes.TableDoesNotAllowRecordDeletion, culture, "Table", t.Name);
+    }
+
+    public static string GetErrMsg_TableDoesNotAllowRecordUpdate(TableDefinition t, CultureInfo culture) {
+      return GetErrMsg(ErrRes.TableDoesNotAllowRecordUpdate, culture, "Table", t.Name);
+    }
+
     public static string GetErrMsg_MissingConnectionString(string connectionName) {
       return GetErrMsg(ErrRes.MissingConnectionString, "ConnectionName", connectionName);
     }
@@ -678,6 +710,20 @@
     /// </summary>
     public static string GetErrMsg_DbConcurrency_RecordDeleted_Table(string tableName) {
       return GetErrMsg(ErrRes.DbConcurrency_RecordDeleted_Table, "Table", tableName);
+    }
+
+    /// <summary>
+    /// Return the DB concurrency (table) message in the language of the given culture.
+    /// </summary>
+    public static string GetErrMsg_DbConcurrency_Table(string tableName, CultureInfo culture) {
+      return GetErrMsg(ErrRes.DbConcurrency_Table, culture, "Table", tableName);
+    }
+
+    /// <summary>
+    /// Return the DB concurrency (table, record deleted) message in the language of the given culture.
+    /// </summary>
+    public static string GetErrMsg_DbConcurrency_RecordDeleted_Table(string tableName, CultureInfo culture) {
+      return GetErrMsg(ErrRes.DbConcurrency_RecordDeleted_Table, culture, "Table", tableName);
     }
 
     public static string GetErrMsg_InvalidValueForFormattedFvc(string valueString, string valueFormat) {
@@ -702,6 +748,20 @@
     }
     public static string GetWrnMsg_MissingUrlParam_Num(string paramName) {
       return GetWrnMsg(WrnRes.MissingUrlParam_Num, "ParamName", paramName);
+    }
+
+    /// <summary>
+    /// The overloads with a culture return the same warnings in the language of that culture.
+    /// A null culture gives the same text as the overload without one.
+    /// </summary>
+    public static string GetWrnMsg_MissingUrlParam(string paramName, CultureInfo culture) {
+      return GetWrnMsg(WrnRes.MissingUrlParam, culture, "ParamName", paramName);
+    }
+    public static string GetWrnMsg_MissingUrlParam_Int(string paramName, CultureInfo culture) {
+      return GetWrnMsg(WrnRes.MissingUrlParam_Int, culture, "ParamName", paramName);
+    }
+    public static string GetWrnMsg_MissingUrlParam_Num(string paramName, CultureInfo culture) {
+      return GetWrnMsg(WrnRes.MissingUrlParam_Num, culture, "ParamName", paramName);
     }
 
 #endregion
